The berthing routine picks the mooring point for each rope with six copies of the same nearest-point search, three in the along-side branch and three in the bow/stern branch. Only the ship point index and the rope slot differ between the copies. The copies also carry labels such as "AddBerthingSpringJoints" that do not describe what they do. Because of this, the routine is hard to read, and a fix to the search has to be repeated six times. The nearest-point search should exist in one place. Each branch should only say which ship points it ties up, and how ropes connect must not change.

When `wantsToBerth` is set, the berth side is known and the ship is not yet berthed, `berth()` fills `connectedObjects` with three pairs. The even slot holds a ship point taken from `sortedShipBerthPoints` by index. The odd slot holds whichever highlighted mooring point in `currentMarkupObjects` has the smallest squared distance to that ship point. The along-side case (`LANG_BB` / `LANG_STB`) uses sorted indexes 2, 3 and 0 for slots 0, 2 and 4. The bow/stern case (`BREIT_VORNE` / `BREIT_ACHTERN`) uses indexes 0, 1 and 2.

Each pair is produced by its own block. The block resets `lowestDistance` to infinity, loops over the markups, looks up the ship point again on every iteration, computes the same `sqrMagnitude` twice, and then writes the two slots. Six near-identical blocks of about ten lines each make up most of the method. The only differences are a sorted index and a slot number, and those are easy to mistype. The comments between the blocks, "AddBerthingSpringJoints" and "AddBerthingConstatForce", describe none of that code. The spring and force are added further down, so the labels mislead a reader.

I want one private method that does one pair: given a rope slot and a sorted index, it stores the ship point and its nearest mooring point. Each branch then creates the six-element array and makes three calls. Those calls state plainly which ship points that berth side uses. The existing comment about points 2, 3 and 0 stays above the along-side calls, and a matching comment goes above the bow/stern calls. The misleading labels go away because nothing is left for them to label.

I considered a helper that returns only the nearest mooring point and leaves the writes to the caller. That still needs two lines per pair, each repeating the sorted index, which is exactly the mismatch I want to rule out. Taking the slot as well keeps the pairing rule in one place: even slot is the ship point, slot plus one is its mooring point. The `isBerthed` redraw loop and the unberth loop already rely on that rule. I also considered folding the spring and force setup into the same method. That setup differs per branch in spring strength, anchor and whether a `ConstantForce` is added, so sharing it would need flags and would hide more than it saves. I leave it where it is.

Inside the method the ship point is read from `sortedShipBerthPoints` once, before the loop, instead of on every iteration. The list is not touched while the loop runs, so this returns the same object. The squared distance is computed once into a local and used for both the comparison and the assignment. The comparison stays a strict `lowestDistance > distance`. When two mooring points are equally close, the one that comes first in `currentMarkupObjects` still wins, as it does now.

Here is a worked example for the along-side case with two highlighted mooring points. Mooring point A sits at squared distance 4 from the ship point at sorted index 2, and B sits at 9. Today the first block sets `lowestDistance` to 4 with A, then sees 9 and keeps A, so slots 0 and 1 become that ship point and A. The new call `connectNearestBerthPoint(0, 2)` runs the same comparisons on the same values and gives the same pair. Now take a tie for the ship point at index 3: A at 16 and B at 16. The old loop stores A and never replaces it, because 16 is not greater than 16. The new loop does the same, so slots 2 and 3 get index 3 and A.

There is one difference in state handling. Today `lowestGameObject` is shared across the three blocks of a branch. If a search found nothing, the previous pair's mooring point would leak into the next slot. In the new method each search starts with its own null. A search could only find nothing if `currentMarkupObjects` were empty or every distance were NaN. `Update` sets `currentBerthRot` to `NA` whenever fewer than two markups are highlighted, just before calling `berth()`, so the attaching branch only runs with at least two markups. The markup list changes only in the invoked callbacks and in `OnDisable`, never during `Update`. With finite positions, every search therefore finds a mooring point, and the carried-over value never mattered. An independent search per pair is the cleaner behaviour anyway.

The method writes into `connectedObjects`, so the caller must allocate the array first. Both branches already do that, and I keep the allocation as the first statement of each branch, before the calls. In the bow/stern branch the two local declarations of `lowestDistance` and `lowestGameObject` become unnecessary and go. The same applies in the along-side branch, where nothing after the searches reads them.

Index bounds are unchanged. The along-side calls still read sorted index 3 and the bow/stern calls read index 2, exactly as the blocks do now. If `sortedShipBerthPoints` held fewer entries, `GetByIndex` would fail in the same way it does today. I am not adding a guard, because that would change behaviour beyond this cleanup.

The public surface stays as it is. `wantsToBerth`, `currentBerthRot`, `berthIsPossible` and `target` keep their names and meaning. The berth-mode toggle flips `wantsToBerth` and reads `currentBerthRot`, and the level setup only adds the component, so neither is affected. The new method is private and sits just before `berth()` with a comment explaining the slot pairing and the tie rule.

A test should pin down the contents of `connectedObjects` after the first berthing frame for both berth families. For `LANG_STB` with four ship points and two mooring points, slot 0 must be sorted index 2, slot 2 index 3 and slot 4 index 0. Each odd slot must be the mooring point closest to the ship point before it. For `BREIT_VORNE` the even slots must be indexes 0, 1 and 2. A tie case should check that the earlier entry in `currentMarkupObjects` is chosen. A final check should confirm that the redraw branch still finds a `LineRenderer` on every even slot and a mooring point on every odd slot.

The spring and force values, the anchor offsets for `LANG_BB` and `LANG_STB`, the `ignoreSteer` messages and the unberth cleanup all lie outside the blocks I am replacing, so they run exactly as before.

@@ -163,6 +163,25 @@
 		}
 	}
 	
+	// Stores the ship point at shipPointIndex of the sorted list in connectedObjects[slot] and the
+	// highlighted mooring point nearest to it in connectedObjects[slot + 1]. On equal distances the
+	// mooring point that comes first in currentMarkupObjects is kept.
+	private void connectNearestBerthPoint (int slot, int shipPointIndex) {
+		GameObject shipPoint = sortedShipBerthPoints.GetByIndex(shipPointIndex) as GameObject;
+		float lowestDistance = float.PositiveInfinity;
+		GameObject lowestGameObject = null;
+		
+		foreach (GameObject gameObj in this.currentMarkupObjects) {
+			float distance = (gameObj.transform.position - shipPoint.transform.position).sqrMagnitude;
+			if (lowestDistance > distance) {
+				lowestDistance = distance;
+				lowestGameObject = gameObj;
+			}
+		}
+		connectedObjects[slot] = shipPoint;
+		connectedObjects[slot + 1] = lowestGameObject;
+	}
+	
 	// The heart and soul of the script.
 	// We calculate the ship rest points and then connect them with the near berth rest points by placing constantforces and springforces.
 	private void berth () {
@@ -171,46 +190,13 @@
 		if (this.wantsToBerth && !this.isBerthed && this.currentBerthRot != AnlegeRotation.NA) {
 			if (this.currentBerthRot == AnlegeRotation.LANG_BB || this.currentBerthRot == AnlegeRotation.LANG_STB) {
 				
-				float lowestDistance = float.PositiveInfinity;
-				GameObject lowestGameObject = null;
 				connectedObjects = new GameObject[6];
 				
-				foreach (GameObject gameObj in this.currentMarkupObjects) {
-					// Along the side, ship points 2, 3 and 0 in distance order each get their
-					// nearest mooring point.
-					GameObject go = sortedShipBerthPoints.GetByIndex(2) as GameObject;
-					if (lowestDistance > (gameObj.transform.position - go.transform.position).sqrMagnitude) {
-						lowestDistance = (gameObj.transform.position - go.transform.position).sqrMagnitude;
-						lowestGameObject = gameObj;
-					}
-				}
-				connectedObjects[0] = sortedShipBerthPoints.GetByIndex(2) as GameObject;
-				connectedObjects[1] = lowestGameObject;
-				
-				
-				// AddBerthingSpringJoints
-				lowestDistance = float.PositiveInfinity;
-				foreach (GameObject gameObj in this.currentMarkupObjects) {
-					GameObject go = sortedShipBerthPoints.GetByIndex(3) as GameObject;
-					if (lowestDistance > (gameObj.transform.position - go.transform.position).sqrMagnitude) {
-						lowestDistance = (gameObj.transform.position - go.transform.position).sqrMagnitude;
-						lowestGameObject = gameObj;
-					}
-				}
-				connectedObjects[2] = sortedShipBerthPoints.GetByIndex(3) as GameObject;
-				connectedObjects[3] = lowestGameObject;
-				
-				// AddBerthingConstatForce
-				lowestDistance = float.PositiveInfinity;
-				foreach (GameObject gameObj in this.currentMarkupObjects) {
-					GameObject go = sortedShipBerthPoints.GetByIndex(0) as GameObject;
-					if (lowestDistance > (gameObj.transform.position - go.transform.position).sqrMagnitude) {
-						lowestDistance = (gameObj.transform.position - go.transform.position).sqrMagnitude;
-						lowestGameObject = gameObj;
-					}
-				}			    
-				connectedObjects[4] = sortedShipBerthPoints.GetByIndex(0) as GameObject;
-				connectedObjects[5] = lowestGameObject;
+				// Along the side, ship points 2, 3 and 0 in distance order each get their
+				// nearest mooring point.
+				connectNearestBerthPoint(0, 2);
+				connectNearestBerthPoint(2, 3);
+				connectNearestBerthPoint(4, 0);
 				
 				// The spring and force are only set when the component is missing, so leftover
 				// components keep their old values.
@@ -235,43 +221,12 @@
 			}
 			else if (this.currentBerthRot == AnlegeRotation.BREIT_VORNE || this.currentBerthRot == AnlegeRotation.BREIT_ACHTERN) {
 				connectedObjects = new GameObject[6];
-				float lowestDistance = float.PositiveInfinity;
-				GameObject lowestGameObject = null;
-				
-				// AddBerthingSpringJoints
-				foreach (GameObject gameObj in this.currentMarkupObjects) {
-					GameObject go = sortedShipBerthPoints.GetByIndex(0) as GameObject;
-					if (lowestDistance > (gameObj.transform.position - go.transform.position).sqrMagnitude) {
-						lowestDistance = (gameObj.transform.position - go.transform.position).sqrMagnitude;
-						lowestGameObject = gameObj;
-					}
-				}
-				connectedObjects[0] = sortedShipBerthPoints.GetByIndex(0) as GameObject;
-				connectedObjects[1] = lowestGameObject;
-				
-				lowestDistance = float.PositiveInfinity;
-				foreach (GameObject gameObj in this.currentMarkupObjects) {
-					GameObject go = sortedShipBerthPoints.GetByIndex(1) as GameObject;
-					if (lowestDistance > (gameObj.transform.position - go.transform.position).sqrMagnitude) {
-						lowestDistance = (gameObj.transform.position - go.transform.position).sqrMagnitude;
-						lowestGameObject = gameObj;
-					}
-				}
-				connectedObjects[2] = sortedShipBerthPoints.GetByIndex(1) as GameObject;
-				connectedObjects[3] = lowestGameObject;
-				
-				
-				// AddBerthingConstatForce
-				lowestDistance = float.PositiveInfinity;
-				foreach (GameObject gameObj in this.currentMarkupObjects) {
-					GameObject go = sortedShipBerthPoints.GetByIndex(2) as GameObject;
-					if (lowestDistance > (gameObj.transform.position - go.transform.position).sqrMagnitude) {
-						lowestDistance = (gameObj.transform.position - go.transform.position).sqrMagnitude;
-						lowestGameObject = gameObj;
-					}
-				}
-				connectedObjects[4] = sortedShipBerthPoints.GetByIndex(2) as GameObject;
-				connectedObjects[5] = lowestGameObject;
+				
+				// At the bow or stern, ship points 0, 1 and 2 in distance order each get their
+				// nearest mooring point.
+				connectNearestBerthPoint(0, 0);
+				connectNearestBerthPoint(2, 1);
+				connectNearestBerthPoint(4, 2);
 				
 				if (this.target.GetComponent(typeof(SpringJoint)) == null) {
 					this.target.gameObject.AddComponent(typeof(SpringJoint));
